The AD and ARS managed-object enumerators repeat each other. Each one stores the same searcher, spells out the same "managedObjects" attribute name, and carries its own copy of the same null, identity and type checks for equality, split across a typed and an untyped method. A correction to one copy can easily miss the other. We want the common parts stated once, so each enumerator shows only what sets it apart: the controls it sends. Searches and constructor signatures must stay the same. The typed equality overloads may go, provided equality calls still compile and answer the same for these two types.

The two enumerators do nearly the same job. Each takes an IAttributeScopeQuery2, keeps it in a private field, and answers EnumerateObjects by calling SearchDirect with the config, the target DN and the literal "managedObjects". The real difference is the last argument: AdManagedObjectEnumerator passes null, while ArsManagedObjectEnumerator passes whatever its control builder returns for the parameters. Everything else is parallel text, and a reader has to compare the two classes to find that out.

Equality is the heaviest part of the repetition. Each class has a typed Equals that checks null, checks identity and compares fields, and an Equals(object) that checks null, checks identity again, compares the exact type and then hands over to the typed one. So the null and identity checks stand four times in all. The only content that differs is that the ARS variant also compares its controlBuilder. Any future change to the rule has to be made in both places, and nothing ties them together.

I want an abstract base class that owns the searcher, the attribute name and the shared part of the equality rule. The AD variant then shrinks to a constructor and a search with null controls. The ARS variant keeps its builder, its own search, and one extra comparison on top of the inherited answer. That leaves the distinguishing facts as almost the only code in each subclass.

It is tempting to go further and put EnumerateObjects itself in the base, with a hook that supplies the controls. I decide against it because the hook would need a declared return type for the controls, and the present code holds them in a var and never names that type. Guessing it is not worth one shared call. An abstract EnumerateObjects with each variant making its own SearchDirect call is honest about the difference, and a shared constant is enough to stop the attribute name from drifting. Since the constant has the same text, both searches keep sending the same attribute.

Another option is for the ARS class to derive from the AD class, as it has everything the AD one has plus a builder. That would be shorter still, but it would say that an ARS enumerator is an AD enumerator, so an ARS instance could be passed wherever the AD type is expected. A neutral parent keeps the two as siblings.

The type check needs care once it moves up. Today each class compares obj.GetType() with its own typeof. In the base I compare obj.GetType() with GetType(), the runtime type of the receiver. For an instance that is exactly one of the two variants, that is the same test. Take a searcher S and a builder B: comparing an AD enumerator over S with an ARS enumerator over S and B gives false today, because the types differ, and gives false afterwards for the same reason. Two AD enumerators over S are equal today through the typed comparison, and are equal afterwards through the base comparison of asqSearcher.

For the ARS variant I let Equals(object) ask the base first and compare the builders only if that says true. The order matters, because the cast to ArsManagedObjectEnumerator is safe only after the base has ruled out null and a different type. With S, B1 and B2, where the builders are not equal, the present code finds equal searchers and unequal builders and returns false; the new code gets true from the base, then false from the builder comparison, so the answer is again false. Passing null stops at the base and never reaches the cast. Comparing an instance with itself gets true from the base, and then compares a builder with itself, which the static Equals settles by identity.

The typed overloads become redundant. A call that passes an AdManagedObjectEnumerator to Equals binds to Equals(object) instead and still compiles, and for exact instances of the two types the answer is the same. Neither class declares IEquatable, so no interface contract depends on them.

There is one corner where answers could differ: a further subclass of either variant. Today a subclass instance can say it equals a plain parent while the parent says no, and the typed overload skips the type check altogether. With the runtime type comparison both directions say no, and two instances of the same subclass can be equal. The factory constructs exactly ArsManagedObjectEnumerator and AdManagedObjectEnumerator, so this probably touches nobody, and the symmetric answer is the sounder one anyway.

Both public constructors keep their parameters, so the factory's two return statements compile as they stand. The ARS constructor forwards the searcher to the base and stores only the builder. I leave the hash code logic alone, since it is already small and the fields that take part in equality are the same ones as before. The opening comment says each variant defines its own equality, which stops being true, so it has to describe the shared base instead.

Tests should pin the behaviour that the move could disturb. Equal collaborators should give equal enumerators with equal hash codes for both variants; a different searcher or a different builder should give unequal ones; AD and ARS over one searcher should be unequal in both directions; and null should be unequal to either. On the search side, a fake searcher should see "managedObjects" from both, null controls from the AD variant, and the builder's own result from the ARS variant.

@@ -1,9 +1,9 @@
 /*
  * Provides two ways to list the objects a target manages. Both run a direct attribute-scope query
  * over the target's managedObjects attribute. The ARS variant also sends controls built from the
- * ownership parameters, while the AD variant sends none and ignores the parameters. Each variant
- * defines value equality over its injected collaborators, so two enumerators built from the same
- * dependencies compare equal and produce the same hash.
+ * ownership parameters, while the AD variant sends none and ignores the parameters. A shared base
+ * class holds the searcher and the common equality rule, so two enumerators of the same variant
+ * built from the same dependencies compare equal and produce the same hash.
  */
 using System.Collections.Generic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.GetObject;
@@ -12,37 +12,26 @@
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.GetManagedObjects
 {
-    internal class AdManagedObjectEnumerator : IManagedObjectEnumerator
+    internal abstract class ManagedObjectEnumeratorBase : IManagedObjectEnumerator
     {
-        private readonly IAttributeScopeQuery2 asqSearcher;
+        protected const string ManagedObjectsAttribute = "managedObjects";
+        protected readonly IAttributeScopeQuery2 asqSearcher;
 
-        public AdManagedObjectEnumerator(IAttributeScopeQuery2 asqSearcher)
+        protected ManagedObjectEnumeratorBase(IAttributeScopeQuery2 asqSearcher)
         {
             this.asqSearcher = asqSearcher;
         }
 
-        public IEnumerable<IObjectCache> EnumerateObjects(string targetDN, IParameterCollection parameters, IDirectorySearchConfig config)
-        {
-            // Passes null, not an empty list, as the controls, and the parameters argument is
-            // unused here.
-            return asqSearcher.SearchDirect(config, targetDN, "managedObjects", null);
-        }
-
-        public bool Equals(AdManagedObjectEnumerator obj)
-        {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            return Equals(obj.asqSearcher, asqSearcher);
-        }
+        public abstract IEnumerable<IObjectCache> EnumerateObjects(string targetDN, IParameterCollection parameters, IDirectorySearchConfig config);
 
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
             if (ReferenceEquals(this, obj)) return true;
-            // Uses an exact type comparison instead of is, so an instance of a derived type never
-            // compares equal to this one.
-            if (obj.GetType() != typeof (AdManagedObjectEnumerator)) return false;
-            return Equals((AdManagedObjectEnumerator) obj);
+            // Compares the runtime types instead of using is, so the two variants never compare
+            // equal to each other, even over the same searcher.
+            if (obj.GetType() != GetType()) return false;
+            return Equals(((ManagedObjectEnumeratorBase) obj).asqSearcher, asqSearcher);
         }
 
         /// <summary>
@@ -54,38 +43,41 @@
         }
     }
 
-    internal class ArsManagedObjectEnumerator : IManagedObjectEnumerator
+    internal class AdManagedObjectEnumerator : ManagedObjectEnumeratorBase
     {
-        private readonly IAttributeScopeQuery2 asqSearcher;
+        public AdManagedObjectEnumerator(IAttributeScopeQuery2 asqSearcher) : base(asqSearcher)
+        {
+        }
+
+        public override IEnumerable<IObjectCache> EnumerateObjects(string targetDN, IParameterCollection parameters, IDirectorySearchConfig config)
+        {
+            // Passes null, not an empty list, as the controls, and the parameters argument is
+            // unused here.
+            return asqSearcher.SearchDirect(config, targetDN, ManagedObjectsAttribute, null);
+        }
+    }
+
+    internal class ArsManagedObjectEnumerator : ManagedObjectEnumeratorBase
+    {
         private readonly IGetManagedObjectControlBuilder controlBuilder;
 
-        public ArsManagedObjectEnumerator(IAttributeScopeQuery2 asqSearcher, IGetManagedObjectControlBuilder controlBuilder)
+        public ArsManagedObjectEnumerator(IAttributeScopeQuery2 asqSearcher, IGetManagedObjectControlBuilder controlBuilder) : base(asqSearcher)
         {
-            this.asqSearcher = asqSearcher;
             this.controlBuilder = controlBuilder;
         }
 
-        public IEnumerable<IObjectCache> EnumerateObjects(string targetDN, IParameterCollection parameters, IDirectorySearchConfig config)
+        public override IEnumerable<IObjectCache> EnumerateObjects(string targetDN, IParameterCollection parameters, IDirectorySearchConfig config)
         {
             // The controls are rebuilt from each call's parameters, so the current record's
             // ownership switches decide which controls are sent.
             var controls = controlBuilder.GetControls(parameters);
-            return asqSearcher.SearchDirect(config, targetDN, "managedObjects", controls);
-        }
-
-        public bool Equals(ArsManagedObjectEnumerator obj)
-        {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            return Equals(obj.asqSearcher, asqSearcher) && Equals(obj.controlBuilder, controlBuilder);
+            return asqSearcher.SearchDirect(config, targetDN, ManagedObjectsAttribute, controls);
         }
 
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != typeof(ArsManagedObjectEnumerator)) return false;
-            return Equals((ArsManagedObjectEnumerator)obj);
+            // The base has already ruled out null and other types when the cast is reached.
+            return base.Equals(obj) && Equals(((ArsManagedObjectEnumerator) obj).controlBuilder, controlBuilder);
         }
 
         public override int GetHashCode()
